Reading and writing the packing file in bd_Colisage repeat the same scaffolding. Each method states the mapped root type for itself, and each wraps its work in a catch that only throws the same exception again. That rethrow handles nothing and replaces the exception's stack trace, so a missing or malformed packing file is harder to trace. The mapping should be stated once, and both methods reduced to the work they do. Failures should reach callers with the same exception types and messages, now with their full trace. Signatures and the XML format must stay as they are.

lireColisage and ecrireColisage are a matched pair: one turns the packing file into a bd_Colisage, the other turns a bd_Colisage back into the file. Each does two real things, which are to get an XmlSerializer for the root type and to run it over a stream inside a using block. Everything else in them is wrapping, and the wrapping is longer than the work.

The largest part of that wrapping is the try block with its catch of Exception, whose only statement is throw ex. It neither logs, translates nor recovers, so no caller gains anything from it. It does have one effect, and it is harmful: throwing a caught exception object by name restarts its stack trace at that statement. The frames below, which say whether opening the stream or parsing the content failed, are lost from the outer exception.

Take a path to a file that does not exist. Under the present lines the StreamReader constructor throws FileNotFoundException, the catch takes it, and the caller receives that same object with a trace that begins at the throw ex line of lireColisage. Under the new lines the same FileNotFoundException with the same message goes straight to the caller, and its trace begins inside the framework code that tried to open the file and passes through the using statement.

Malformed XML is the second useful example. Deserialize reports it as an InvalidOperationException that carries the parser's own exception inside. The present code keeps the type, the message and the inner exception, but again restarts the outer trace. The new code keeps all of those and the trace as well. A caller that catches by type therefore behaves as before, and only someone reading the trace sees a difference.

A bare throw in each catch would also preserve the trace, and it is the smallest possible correction. I decide against it because it leaves two blocks that still do nothing, and a reader has to check each of them to find that out. Removing the catch says directly that these methods do not handle errors. The present comment about a missing file or malformed XML reaching the caller is worth keeping, so it moves into the summary of lireColisage, where someone using the method will read it.

The second repetition is new XmlSerializer(typeof(bd_Colisage)), written out in both methods. The two must agree, because a file written under one mapping has to be readable under the other. Today that agreement rests on two identical expressions. I put the expression in one small private method, creerSerialiseur, so that any later change to how the root is mapped applies to reading and writing together.

A static readonly field is the obvious alternative, and I avoid it on purpose. If the serializer cannot be built, for example because a mapped type is not serializable, a field initialiser would surface the failure as a TypeInitializationException instead of the exception the constructor throws now. A method that builds it on each call keeps the present exception and the present moment of failure. It also adds no shared state to a class that is otherwise a plain data holder.

I also consider one generic helper that takes a delegate and hides the stream handling for both directions. It would not pay for itself: one side needs a StreamReader and a return value, the other a StreamWriter and none. The two using blocks look alike but differ in exactly the part that matters, and once the wrapping is gone each is short enough to read at a glance.

The order of operations needs care, above all when writing. The StreamWriter constructor empties an existing file as soon as it opens it. At present the serializer is built before that, so a mapping failure at construction leaves the old packing file intact. I keep that order and state it in the summary of ecrireColisage, because folding everything into one expression inside the using block would look tidier and would quietly lose the property. A failure during Serialize itself can still leave an incomplete file, as it can today, and this work does not try to change that.

In lireColisage the local variable carries the same name as its type, and it exists only to bring the result out of the using block. Returning directly from inside the block removes it. The reader is still disposed before the caller gets the object, because leaving a using block by return runs the disposal just as falling off its end does. The cast to bd_Colisage stays where it is, so the result is the same object graph.

Callers need no adjustment. om_Colisage reads the file and then calls initTotalColis on the result, and the forms pass the result of lireColisage straight into a constructor; those calls keep their signature and their return value. The XmlArrayItem name on listColis is part of the stored format, so I leave the attributes alone. The only System type these two methods use is Exception, so the using directive for System goes with the catch blocks, and nothing else in the file depends on it. The header comment gains a few words saying that one mapping serves both directions and that errors are passed on.

A test should write a bd_Colisage with one or two packages to a temporary path, read it back and compare the values, which pins the two directions to one mapping. A second should call lireColisage on a missing path, expect FileNotFoundException, and check that the stack trace mentions the StreamReader constructor; that last check is the one that tells the new behaviour from the old. A third can feed malformed XML and expect InvalidOperationException with an inner exception, then delete the file to show that the reader has been released after a failure.

@@ -1,10 +1,9 @@
 /*
  * Maps the packing data file to objects. A colisage root holds packages, each with its listed
  * parts, a per-part quantity dictionary and two decimal settings. lireColisage and ecrireColisage
- * read and write the whole file with XmlSerializer. total is a runtime field kept out of the file
- * and zeroed by initTotalColis.
+ * read and write the whole file through one shared XmlSerializer mapping and pass every error on
+ * to the caller. total is a runtime field kept out of the file and zeroed by initTotalColis.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +18,15 @@
         public List<Colis> listColis;
 
         /// <summary>
+        /// The only place that states the root type of the packing file, so that reading and writing
+        /// always use the same mapping.
+        /// </summary>
+        private static XmlSerializer creerSerialiseur()
+        {
+            return new XmlSerializer(typeof(bd_Colisage));
+        }
+
+        /// <summary>
         /// Sets total to 0 on every package, so a new accumulation starts from zero. It throws if
         /// listColis is null.
         /// </summary>
@@ -30,38 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole packing file. Errors such as a missing file or malformed XML reach the
+        /// caller with their original stack trace.
+        /// </summary>
         public static bd_Colisage lireColisage(string filePath)
         {
-            try
+            XmlSerializer xSer = creerSerialiseur();
+            using (StreamReader sR = new StreamReader(filePath))
             {
-                bd_Colisage bd_Colisage;
-                XmlSerializer xSer = new XmlSerializer(typeof(bd_Colisage));
-                // Errors such as a missing file or malformed XML reach the caller.
-                using (StreamReader sR = new StreamReader(filePath))
-                {
-                    bd_Colisage = (bd_Colisage)xSer.Deserialize(sR);
-                }
-                return bd_Colisage;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return (bd_Colisage)xSer.Deserialize(sR);
             }
         }
 
+        /// <summary>
+        /// Replaces the whole packing file. The serializer is created before the file is opened, so
+        /// a failure to create it leaves the existing file untouched. Errors reach the caller.
+        /// </summary>
         public static void ecrireColisage(string filePath, bd_Colisage bdColisage)
         {
-            try
+            XmlSerializer xSer = creerSerialiseur();
+            using (StreamWriter sW = new StreamWriter(filePath))
             {
-                XmlSerializer xSer = new XmlSerializer(typeof(bd_Colisage));
-                using (StreamWriter sW = new StreamWriter(filePath))
-                {
-                    xSer.Serialize(sW, bdColisage);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                xSer.Serialize(sW, bdColisage);
             }
         }
     }
